The Provider Summary example always reports every office in the CSV. Someone who needs the summary for one office has to cut the file down by hand first. Allow an optional office name after the CSV path, and fail clearly when that office has no visits.

Main takes an output path and an optional CSV path, passes the CSV to Load and hands the result straight to CreatePackage. Nothing in between can narrow the data: every non-blank line after the header goes through the loop, and a third argument is silently ignored. The office is already the first field of each row, so the selection can be made from what Load reads.

I make the selection inside Load, through an optional officeName parameter, rather than removing offices from the finished data in Main. Load also computes the report's totals, so rows have to be left out before anything is added up. The default of null keeps a plain Load(csv) call reading everything. I compare names exactly, because the loop looks offices up with the same kind of equality; ignoring case here could let two spellings through as two separate offices. The skip comes right after the split, so a malformed number in another office's row no longer ends a filtered run.

Take a file with rows for North and South. Today "out.xlsx visits.csv North" yields a workbook with both offices; with the filter it holds only North, and its comment reads "Example visits from visits.csv, office North only", so a partial report is not mistaken for a full one. With "Nroth" no row matches, and Main prints an error naming the office and the CSV and returns 1 before CreatePackage runs, so no empty workbook appears. Without a third argument the comment text stays the same, and so does the handling of a CSV that has only a header.

An unmatched name still takes Load through to its end with no offices, which probably works as it would for a header-only file, but that has to be checked. Tests should pin down the one-office result, the unmatched name with its exit code, and an unfiltered load that keeps both offices. The usage text has to show that the office follows the CSV path.

@@ -24,21 +24,32 @@
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: ProviderSummary.exe out.xlsx [visits.csv]");
+                Console.Error.WriteLine("usage: ProviderSummary.exe out.xlsx [visits.csv [office]]");
                 return 1;
             }
             // Without a second argument, the CSV is looked for next to the executable, not in the
             // working directory.
             var csv = args.Length > 1 ? args[1] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "visits.csv");
-            new ProviderSummarySpreadSheet().CreatePackage(args[0], Load(csv));
+            // A third argument limits the report to the office with exactly that name.
+            var officeName = args.Length > 2 ? args[2] : null;
+            var data = Load(csv, officeName);
+            if (officeName != null && data.officeData.dictOffices.Count == 0)
+            {
+                Console.Error.WriteLine("no visits for office \"" + officeName + "\" in " + csv);
+                return 1;
+            }
+            new ProviderSummarySpreadSheet().CreatePackage(args[0], data);
             Console.WriteLine("wrote " + args[0]);
             return 0;
         }
 
-        /// <summary>Groups the visits by office and provider and computes each provider's and the report's totals.</summary>
-        public static providerSummaryData Load(string csvPath)
+        /// <summary>Groups the visits by office and provider and computes each provider's and the report's totals.
+        /// With an office name, only that office's visits are read.</summary>
+        public static providerSummaryData Load(string csvPath, string officeName = null)
         {
             var data = new providerSummaryData { summaryComments = "Example visits from " + Path.GetFileName(csvPath) };
+            if (officeName != null)
+                data.summaryComments += ", office " + officeName + " only";
             var r = data.reportData;
             r.title = "Provider Summary";
             r.calculationTypeIsEM = true;
@@ -49,6 +60,9 @@
             foreach (var line in File.ReadAllLines(csvPath).Skip(1).Where(l => l.Trim() != ""))
             {
                 var f = line.Split(',');
+                // Rows of other offices are skipped before any of their numbers are parsed.
+                if (officeName != null && f[0] != officeName)
+                    continue;
                 // Invariant culture makes "1.25" parse the same on any locale; a malformed field
                 // throws and ends the run.
                 int N(int i) => int.Parse(f[i], CultureInfo.InvariantCulture);
